Reading a version 1 wagon composition gives poor help when the text is damaged. Some faults are reported as invalid data, but a repeated bogie key, a wagon that refers to an unknown bogie, or a line with nothing before the equals sign escapes as a collection or index exception that has little to do with the input. No message says which line is at fault. All of these should be reported as InvalidDataException, and every such error from reading a composition should give the line number, counted from one. Valid input must read as before.

The reading loop in ReadWagons takes one line at a time, splits it at the equals sign and chooses between bogie and wagon by the first character of the key. Two faults are caught there on purpose: a line that does not split into exactly two parts, and a key that begins with neither prefix. Both become InvalidDataException with the offending text quoted. ReadBogie and ReadWagon do the same for values they fail to parse. So the intended contract is already clear: bad content means InvalidDataException.

Three kinds of bad content slip past that contract. A second line with the same bogie key reaches Dictionary.Add, which throws ArgumentException. A wagon that names a bogie not yet read reaches the dictionary indexer, which throws KeyNotFoundException. A line such as "=1|2" splits into two parts, so it passes the length check, and then key[0] is evaluated on an empty string and throws IndexOutOfRangeException. The comments admit the first two; nothing mentions the third.

A caller that wants to tell the user that a file is damaged therefore has to catch several unrelated types, and some of them are types one normally reads as programming mistakes. The serializer is registered under its Version number, so it is probably used through the common interface, where a caller has little reason to know that version 1 happens to use a dictionary inside. That detail should not leak out through the exception type.

The second gap is position. Even the good messages quote only the text. In a long composition many wagon lines look alike, and when the value parser rejects something it quotes the value without its key, so the same fragment may occur several times. The loop is the only place that knows how far reading has got, so that is where a line counter belongs. I start it at zero beside the two collections and increment it for each line that enters the loop.

For attaching the number I consider passing it into ReadBogie and ReadWagon. Both are internal, so other code in the assembly or its tests probably calls them directly with a bare string, and a line number means nothing to such a caller. An optional parameter would compile, but would leave a meaningless default in the messages. Instead the loop catches InvalidDataException from handling a line, and throws a new one with the position in front of the old message and the old exception as its inner exception.

To keep that try block small, the splitting and the switch move into a private method, ReadEntry, which takes the line and the two collections. The call to ReadLine on the reader stays in the loop condition, outside the try. That matters: if the underlying stream itself fails with InvalidDataException, it is not a fault of the line last read, and it should pass through without a misleading number. I also catch only this one type, so an exception of another type, for instance from a model constructor, still surfaces unchanged.

Inside ReadEntry the empty key is treated as a breach of the key=value form, so it shares the existing "Expected 'key=value'" message rather than getting one of its own. The repeated bogie is tested before its value is parsed. Consequently a line that is both a repeat and unparsable now complains about the repeat, where at present the parse failure comes first. Either answer is correct, and the key is the more useful thing to name. Letting the later bogie win silently would be worse, because earlier wagons would keep the old object.

For the wagon references I replace the two indexer expressions with a small lookup, FindBogie, used once for the rear and once for the front. It keeps the rule that the underscore placeholder means no bogie and returns null for it. For an unknown key it throws and names the side, the key and the wagon value. The wording says the bogie is not defined before the wagon, since a bogie line that comes later in the text fails in the same way as one that is absent altogether.

Take a body whose first line is "B0=-1|1" and whose second is "W0=2|B0|10|B7|2". Today the bogie is stored, the rear lookup succeeds, and the front lookup of B7 ends in KeyNotFoundException. Afterwards the same body gives InvalidDataException with the message "Line 2: front bogie 'B7' is not defined before wagon: '2|B0|10|B7|2'". If B7 is replaced with the underscore, both versions read one wagon without a front bogie, and no exception is involved.

For a fault that is already reported properly, take "B0=1|x" as the only line. Today the message is "failed to parse bogie: '1|x'"; afterwards it is "Line 1: failed to parse bogie: '1|x'", with the first form available on the inner exception. The old text survives in full inside the new one, so a search for a fragment still works, but a comparison of the whole message does not. That is the visible cost of the number, and I accept it.

The number counts from the point where ReadWagons receives the reader. If a version header is consumed before that, as is probably the case, the figure is relative to the body and not to the whole file. I say so in the header comment so nobody mistakes it. Blank lines need no special counting, because the first one ends the reading. Code calling ReadWagon directly sees the new exception type for an unknown key, but no line number, which is right since it supplied no lines.

Tests should pin the type and the line number for each of the three escaping faults, placed on a line other than the first so that a counter stuck at one would be noticed. One case should put a bogie after the wagon that uses it. Another should check that a parse failure keeps its original text and its inner exception. A valid body with a shared bogie and a missing one should still read into the same wagons, with the shared bogie being the same object in both.

@@ -3,7 +3,9 @@
  * per wagon (key starting with 'W'). Writing emits each distinct bogie object once, just before
  * the first wagon that refers to it. Wagons refer to bogies by key, so when reading, a bogie line
  * must come before any wagon line that uses it. Numbers use the invariant culture with round-trip
- * formatting, and the fields within a value are separated by '|'.
+ * formatting, and the fields within a value are separated by '|'. When reading, content that
+ * breaks these rules is rejected with an InvalidDataException that gives the line number, counted
+ * from 1 at the start of this body and not of the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,28 +38,22 @@
         {
             var bogies = new Dictionary<string, Bogie>();
             var wagons = new List<Wagon>();
+            int lineNumber = 0;
 
             string line;
             // Reading stops at the first empty or whitespace-only line or at the end of the
             // reader; lines are told apart only by the first character of the key.
             while (!string.IsNullOrWhiteSpace(line = r.ReadLine()))
             {
-                string[] split = line.Split('=');
-                if (split.Length != 2)
-                    throw new InvalidDataException($"Expected 'key=value', but was: '{line}'");
-
-                string key = split[0], val = split[1];
-                switch (key[0])
+                lineNumber++;
+                try
                 {
-                    case BogiePrefix:
-                        // A repeated bogie key makes Dictionary.Add throw.
-                        bogies.Add(key, ReadBogie(val));
-                        break;
-                    case WagonPrefix:
-                        wagons.Add(ReadWagon(val, bogies));
-                        break;
-                    default:
-                        throw new InvalidDataException($"Unknown content: '{line}'");
+                    ReadEntry(line, bogies, wagons);
+                }
+                catch (InvalidDataException e)
+                {
+                    // Only this loop knows the position, so it is added to the message here.
+                    throw new InvalidDataException($"Line {lineNumber}: {e.Message}", e);
                 }
             }
 
@@ -85,6 +81,29 @@
         }
 
         #endregion
+
+        private static void ReadEntry([NotNull] string line, [NotNull] Dictionary<string, Bogie> bogies,
+            [NotNull] List<Wagon> wagons)
+        {
+            string[] split = line.Split('=');
+            if (split.Length != 2 || split[0].Length == 0)
+                throw new InvalidDataException($"Expected 'key=value', but was: '{line}'");
+
+            string key = split[0], val = split[1];
+            switch (key[0])
+            {
+                case BogiePrefix:
+                    if (bogies.ContainsKey(key))
+                        throw new InvalidDataException($"Bogie '{key}' is defined more than once: '{line}'");
+                    bogies.Add(key, ReadBogie(val));
+                    break;
+                case WagonPrefix:
+                    wagons.Add(ReadWagon(val, bogies));
+                    break;
+                default:
+                    throw new InvalidDataException($"Unknown content: '{line}'");
+            }
+        }
 
         private static bool TryAddBogie([CanBeNull] Bogie b, [NotNull] IDictionary<Bogie, string> dic, out string id)
         {
@@ -119,6 +138,20 @@
             return new Bogie(rear, front);
         }
 
+        [CanBeNull]
+        private static Bogie FindBogie([NotNull] string key, [NotNull] string side,
+            [NotNull] IReadOnlyDictionary<string, Bogie> bogies, [NotNull] string str)
+        {
+            if (key == NullBogie)
+                return null;
+
+            // A bogie line that follows the wagon is not known yet, so it ends up here as well.
+            if (!bogies.TryGetValue(key, out Bogie bogie))
+                throw new InvalidDataException($"{side} bogie '{key}' is not defined before wagon: '{str}'");
+
+            return bogie;
+        }
+
         [NotNull]
         internal static string WriteWagon([NotNull] Wagon w, [NotNull] Dictionary<Bogie, string> bogies)
         {
@@ -141,9 +174,9 @@
                 !double.TryParse(split[4], Ns, Nf, out double overhangFront))
                 throw new InvalidDataException($"failed to parse wagon: '{str}'");
 
-            // An unknown bogie key makes the dictionary indexer throw KeyNotFoundException.
-            var rb = split[1] == NullBogie ? null : bogies[split[1]];
-            var fb = split[3] == NullBogie ? null : bogies[split[3]];
+            // An unknown bogie key is reported as InvalidDataException, like any other bad field.
+            var rb = FindBogie(split[1], "rear", bogies, str);
+            var fb = FindBogie(split[3], "front", bogies, str);
 
             return new Wagon(length, rb, overhangRear, fb, overhangFront);
         }
